Starting the console a second time does nothing visible. When the window already runs, typically hidden in the tray, the new start just exits, and the user gets no window. It is worse for users without administrator rights. If their read-only status copy is already running, opening the installed console tries to overwrite that copy's executable, fails, and exits with an error. A second non-tray start should bring the running window forward, and it should do the same for an already running status copy. Tray starts at logon should stay silent.

Main takes a named mutex per instance and returns 0 at once when `available` is false. The doc comment spells this out: 0 is returned "including when another instance already holds the mutex". Nothing tells the running instance that someone tried to open it. The form hides itself on close (HideOnClose cancels the close and calls Hide), so a running console is often invisible. A user who double-clicks the shortcut then sees nothing at all. From the user's side the program looks broken, even though it is running exactly as designed.

The copy path has a sharper version of the same problem. For a non-administrator starting the installed production console, EntryMode returns "copy", and LaunchStatusCopy runs `File.Copy(ExecutablePath, copy, true)` on every launch. If the status copy from an earlier launch is still running, its executable is mapped by that process and Windows refuses to overwrite it. The copy throws, Main catches it and returns 1, and the user again sees nothing. A concrete case: the status copy sits in the tray, the user opens the installed console from the Start menu. Today the result is mode "copy", then an IOException from File.Copy, then exit code 1, with no window. After the change, LaunchStatusCopy sees that the status copy's mutex exists, signals it, returns normally, and Main returns 0. The running copy then opens its window.

The mechanism I want is a named auto-reset event next to the mutex. The instance that owns the mutex creates the event and waits on it. A later start that loses the mutex opens the event and sets it. I considered broadcasting a registered window message, but the tray instance has a formless message loop, so the main form is not the obvious target of a broadcast. It would also reach every top-level window of every instance and user session. A named event is scoped exactly like the mutex, because it shares the mutex name plus a suffix. It therefore inherits all the exclusion rules already encoded there: the `Local\` prefix limits it to the session, the SID in the read-only name gives each user their own channel, and the fresh GUID keeps preview from ever matching.

To share that name, I move the expression that builds it out of Main into a static InstanceName(instance, preview, readOnly). The explanatory comment moves with it, and the result stays character for character the same. LaunchStatusCopy needs the same name for the status copy, so it calls InstanceName("production", false, true). That yields "Local\\JALVILIAServerConsole-readonly-production-" plus the current user's SID, which is exactly what the copy computes for itself once it resolves to "status" mode. The launching process and the copy run as the same user, so the SIDs agree. ActivationName appends "-activate" to whatever InstanceName returns.

On the waiting side, I register the event with ThreadPool.RegisterWaitForSingleObject instead of dedicating a thread. The callback runs on a pool thread, so it must not touch the form directly. ActivateRunning therefore calls BeginInvoke and calls Open on the UI thread, skipping the call if `quitting` is already set. Open() is the method the tray-facing handlers Open, Activate and DoubleOpen all call, so the window probably comes forward the same way as when the user picks the tray entry. Two failure cases matter on the pool thread. The handle may not exist yet, because Application.Run(form) has not created it, or the form may already be disposed. An unhandled exception there would tear down the process. So ActivateRunning checks IsHandleCreated and IsDisposed and also catches InvalidOperationException, which covers ObjectDisposedException. If the handle is not yet created, the window is about to appear anyway, so dropping the signal loses nothing.

Lifetime: the event is created in a using block inside the form's using block, after the preview branch has returned. Preview never listens, which fits its GUID-unique name. The registration is unregistered in a finally block after Application.Run returns, and only then are the event and the form disposed. A callback already queued at that moment hits the disposed checks and is ignored.

The signalling side is SignalRunning. It uses EventWaitHandle.OpenExisting, which never creates the event. A signaller that loses a race therefore cannot leave behind an event that nobody waits on. It returns false on WaitHandleCannotBeOpenedException, and also on UnauthorizedAccessException, which can happen in the sandbox when the running instance is elevated and the second start is not. In that case the behaviour is simply today's: a silent exit with 0.

Tray starts are the main exception. `--tray` is what an autostart entry would pass, and an autostart that finds the console already running should not pop a window open. So Main reads the tray flag once into a local and signals only when it is false. The same local replaces the second Array.IndexOf lookup in the run branch. The copy branch keeps passing its own lookup to LaunchStatusCopy, and LaunchStatusCopy applies the same rule: with `tray` set, it returns quietly when the copy already runs.

Detecting a running status copy uses Mutex.TryOpenExisting on the copy's instance name. A successful open means the mutex exists, and the handle is disposed at once. UnauthorizedAccessException also proves the mutex exists, so I treat it as running. I check the mutex rather than catching the IOException from File.Copy. An IOException can have other causes, such as a full disk or an antivirus lock, and those should still end in exit code 1 as they do now.

One consequence is deliberate. While the status copy runs, it is no longer refreshed from the installed executable. If the installed console has been updated in the meantime, the user keeps the older copy until they quit it, and the next launch overwrites it as before. Since overwriting a running image is impossible anyway, this only trades a failure for a working older window. The race where the copy exits between the mutex check and the next start is harmless, because the next launch just copies.

There is another race where a second start signals while the first instance holds the mutex but has not yet created its event. OpenExisting fails, SignalRunning returns false, and Main still returns 0. The first instance is in the middle of starting and will show its own window unless it is a tray start. I accept that narrow window rather than creating the event before the mutex, which would let losing instances create it too.

What callers notice: Main still returns 0 when another instance holds the mutex, but a non-tray start now also brings that instance's window forward. In copy mode, Main returns 0 instead of 1 when the status copy is already running. The constructor, EntryMode and every other signature stay as they are, so the existing EntryMode and driver-based tests are unaffected. The header comment, the Main return-code summary and the LaunchStatusCopy summary all describe the old one-window behaviour, so I update each of them.

For tests, EntryMode stays pure and InstanceName is a pure function except for the preview GUID. A test can pin that InstanceName("sandbox", false, false) is "Local\\JALVILIAServerConsole-sandbox". It can also check that two preview names differ, and that the read-only name ends with the current user's SID. SignalRunning on a name nobody owns must return false. With an EventWaitHandle created under ActivationName of a test name, SignalRunning must return true and leave the event set. InstanceRunning should be false for an unused name and true while a test holds a Mutex under it.

@@ -2,8 +2,10 @@
  * Starts the console and supplies the event handlers of its main form. Main picks the production
  * or sandbox instance and an entry mode from the arguments, the running executable's path and
  * administrator rights. A non-administrator start of the installed production console copies the
- * executable into local application data and relaunches that copy read-only. A named mutex per
- * instance allows one window, and a preview run renders fixed sample data into an image instead.
+ * executable into local application data and relaunches that copy read-only, or, when that copy
+ * already runs, asks it to show its window. A named mutex per instance allows one window; a later
+ * start without --tray signals the running instance through a named event to bring its window
+ * forward. A preview run renders fixed sample data into an image instead.
  * The handlers route user and timer events to shared helpers and are gated by the busy, pending,
  * quitting and vault session fields.
  */
@@ -116,7 +118,8 @@
     /// <summary>
     /// Returns the process exit code: 5 when the mode cannot be resolved or is rejected, 1 when
     /// launching the status copy fails, and 0 otherwise, including when another instance already
-    /// holds the mutex.
+    /// holds the mutex. In that case a start without --tray first asks the running instance to
+    /// show its window.
     /// </summary>
     [STAThread]
     static int Main(string[] args) {
@@ -147,13 +150,12 @@
         }
         // Only "status" makes the window read-only; "console" gives full control.
         var readOnly = mode == "status";
-        // The mutex name decides which starts exclude each other. Preview adds a new GUID so it
-        // never collides, read-only status adds the user's SID so each user has their own status
-        // window, and other modes share the instance name. The Local prefix scopes the name to the
-        // session.
-        var instanceName = "Local\\JALVILIAServerConsole-" + (preview ? "preview-" + System.Guid.NewGuid().ToString("N") : readOnly ? "readonly-production-" + System.Security.Principal.WindowsIdentity.GetCurrent().User.Value : instance);
+        var tray = Array.IndexOf(args, "--tray") >= 0;
+        var instanceName = InstanceName(instance, preview, readOnly);
         using (var single = new System.Threading.Mutex(true, instanceName, out bool available)) {
-            if (!available) return 0;
+            // The running instance keeps the window. A tray start stays silent, any other start
+            // asks the running instance to bring its window forward before this process ends.
+            if (!available) { if (!tray) SignalRunning(instanceName); return 0; }
             using (var form = new ServerConsole(instance, preview, readOnly)) {
                 if (preview) {
                     // Fixed sample values let the layout render without a server; the backup time
@@ -166,11 +168,20 @@
                     using (var bmp = new System.Drawing.Bitmap(form.Width, form.Height)) { form.DrawToBitmap(bmp, new System.Drawing.Rectangle(0,0,bmp.Width,bmp.Height)); bmp.Save(args[1]); }
                     return 0;
                 }
-                // In tray mode the form is shown and hidden at once to create its handle without a
-                // visible window. The formless message loop then runs until ExitThread, which Quit
-                // and ExternalClose call.
-                if (Array.IndexOf(args, "--tray") >= 0) { form.Show(); form.Hide(); System.Windows.Forms.Application.Run(); }
-                else System.Windows.Forms.Application.Run(form);
+                // Later starts of this instance set the activation event; each signal opens the
+                // window on the UI thread. Preview has returned above, so it never listens, and the
+                // wait is unregistered before the form is disposed.
+                using (var activation = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivationName(instanceName))) {
+                    var listener = System.Threading.ThreadPool.RegisterWaitForSingleObject(activation, (state, timedOut) => ActivateRunning(form), null, System.Threading.Timeout.Infinite, false);
+                    try {
+                        // In tray mode the form is shown and hidden at once to create its handle
+                        // without a visible window. The formless message loop then runs until
+                        // ExitThread, which Quit and ExternalClose call.
+                        if (tray) { form.Show(); form.Hide(); System.Windows.Forms.Application.Run(); }
+                        else System.Windows.Forms.Application.Run(form);
+                    }
+                    finally { listener.Unregister(null); }
+                }
             }
         }
         return 0;
@@ -208,6 +219,52 @@
     /// </summary>
     static bool ProductionLayout() { return System.IO.Directory.Exists(ProductionManagement()) && System.IO.File.Exists(System.IO.Path.Combine(ProductionUpdater(), UpdaterExe)); }
     static string InstalledConsole(string instance) { return System.IO.Path.Combine(Installation(instance), "Management", ConsoleExe); }
+    /// <summary>
+    /// The mutex name decides which starts exclude each other. Preview adds a new GUID so it never
+    /// collides, read-only status adds the user's SID so each user has their own status window,
+    /// and other modes share the instance name. The Local prefix scopes the name to the session.
+    /// </summary>
+    static string InstanceName(string instance, bool preview, bool readOnly) {
+        return "Local\\JALVILIAServerConsole-" + (preview ? "preview-" + System.Guid.NewGuid().ToString("N") : readOnly ? "readonly-production-" + System.Security.Principal.WindowsIdentity.GetCurrent().User.Value : instance);
+    }
+    /// <summary>
+    /// The activation event shares the mutex name, so it follows the same session, user and
+    /// preview scoping.
+    /// </summary>
+    static string ActivationName(string instanceName) { return instanceName + "-activate"; }
+    /// <summary>
+    /// True while some process holds the mutex of that name. Access denied also proves that it
+    /// exists.
+    /// </summary>
+    static bool InstanceRunning(string instanceName) {
+        try {
+            System.Threading.Mutex existing;
+            if (!System.Threading.Mutex.TryOpenExisting(instanceName, out existing)) return false;
+            existing.Dispose();
+            return true;
+        }
+        catch (UnauthorizedAccessException) { return true; }
+    }
+    /// <summary>
+    /// Sets the activation event of a running instance. It never creates the event, so false
+    /// means nobody listens yet or the listener runs under rights this process cannot reach.
+    /// </summary>
+    static bool SignalRunning(string instanceName) {
+        try {
+            using (var activation = System.Threading.EventWaitHandle.OpenExisting(ActivationName(instanceName))) return activation.Set();
+        }
+        catch (System.Threading.WaitHandleCannotBeOpenedException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+    /// <summary>
+    /// Runs on a thread-pool thread for each activation signal. Before the handle exists the window
+    /// is about to appear anyway, and after disposal nothing is left to open, so both are ignored
+    /// instead of throwing on the pool thread.
+    /// </summary>
+    static void ActivateRunning(ServerConsole form) {
+        try { if (form.IsHandleCreated && !form.IsDisposed) form.BeginInvoke(new Action(() => { if (!form.quitting) form.Open(); })); }
+        catch (InvalidOperationException) { }
+    }
     /// <summary>
     /// "status" only for the production status copy asked for read-only status, "copy" when a
     /// user without administrator rights starts the installed production console, "reject" when
@@ -233,10 +290,15 @@
     static bool IsStatusCopy(string path) { return SamePath(path, StatusCopy()); }
     /// <summary>
     /// Copies this console into the user's local application data and starts the copy read-only,
-    /// so the installed production console never runs without administrator rights.
+    /// so the installed production console never runs without administrator rights. When the copy
+    /// already runs, it is asked to show its window instead, or left alone for a tray start.
     /// </summary>
     static void LaunchStatusCopy(bool tray) {
         var copy = StatusCopy();
+        // A running copy keeps its executable locked, so overwriting it would fail. Its mutex
+        // name is the one the copy computes for itself in "status" mode for this user.
+        var running = InstanceName("production", false, true);
+        if (InstanceRunning(running)) { if (!tray) SignalRunning(running); return; }
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(copy));
         // Overwriting on each launch keeps the copy identical to the executable that started it.
         System.IO.File.Copy(System.Windows.Forms.Application.ExecutablePath, copy, true);
